LineMage deals badly with bad input. The value setters ignore zero and negative numbers but accept NaN and infinity, which then spoil both units. A negative step count fails with an error about a list index, not about the count. Loading a layout empties the steps before reading anything, so a failed read loses the old scale and does not say which step was at fault.

Values that are not finite and positive in both units should be ignored, a negative count refused by name, and a failed load should say what failed and leave the model unchanged.

The common thread here is input that the model cannot use. The four setters, the step count and the layout reader each meet such input, and each handles it in a way that either lets damage through or gives an error that points at the wrong thing. I want one outcome everywhere: a bad value never changes the model, and where an exception is the answer, it says what was wrong.

The setters first. Each one guards with a comparison such as `ms2Value <= 0` and returns early when it holds. That covers zero and negatives, but every ordering comparison with NaN is false, so NaN slips past the guard and is stored. Infinity slips past as well, since it is plainly not less than or equal to zero. The other unit is then derived from the bad one, so both fields are spoiled together.

There is a less obvious variant. A finite g value can still overflow when it is multiplied by 9.8. With 1e38 passed to `SetGValue`, the guard is satisfied, the g field takes 1e38, and the m/s² field becomes infinity, because the product is beyond what a float holds. Checking only the argument would miss this, so the test has to look at the pair and not just at the number the caller handed in. The same holds at the tiny end: an extremely small m/s² value can divide down to a g of exactly zero, and a pair like that is no more use than a plain zero.

That settles the shape of the fix for the setters. I compute the converted value first, ask `LineMageCal` whether both halves are finite and above zero, and only then store them. `LineMageCal` is the natural home because it already owns the relation between the two units, and both `LineMage` and `LineMageItem` call it. Writing the condition as "greater than zero" instead of negating "less than or equal" makes NaN fail without a separate check; only infinity needs its own.

I considered having the setters throw on bad values. They already treat zero and negative input by quietly keeping the old values, and a dialog that passes on whatever was typed probably relies on that. Throwing would turn a harmless zero into a crash, so NaN and infinity simply join the group that is already ignored. For ordinary values nothing shifts: 19.6 m/s² still gives 2 g, within float rounding, and 2 g still gives 19.6.

To put values on it: with a maximum of 39.2 m/s² and 4 g, `SetMs2Value(float.NaN)` today leaves NaN in both fields. Under the new lines the converted g is NaN too, the pair is refused, and the maximum stays at 39.2 and 4. `SetMs2Value(-1)` is ignored before and after alike.

The step count is a different case, because there a negative number already ends in an exception. The comment in `SetMageCount` admits it: the removal loop reads a negative index and the list throws `ArgumentOutOfRangeException`. The type is right, but the complaint is about an index the caller never supplied. I check at the top of the method and throw the same type, carrying `newMageCount`, the offending value and a sentence saying the count must be 0 or more. Anyone catching that type keeps working, and for a count of -1 the message now concerns the -1 that was passed. Zero remains allowed, as it is today.

Loading is the most serious of the three. `LoadLayOut` clears the step list as its very first action, then adds steps one at a time, then reads the two maxima straight into the fields. If the third of four steps cannot be read, the object is left with two steps from the file and the old maximum, and the exception that escapes carries no hint about the position. `SensorBase` calls `LoadLayOut` on the `LineMage` it holds, so a half-filled scale would stay attached to that sensor if the exception were caught further up.

So I read into a local list and two local floats, and assign the fields only once everything has succeeded. The floats start from the current field values, which matters: they are passed by ref, and a helper that finds no element probably leaves its argument alone, so a layout without maxima should go on keeping the present ones. A layout with no `LineMageItems` still produces an empty step list, since the local list starts empty and is taken over as it is.

For the message, a failure inside a step is rethrown as an `XmlException` giving its one-based position and the number of steps, with the original text appended and the original exception kept as the inner one. In the example above that reads "Step 3 of 4 in the LineMage layout could not be read", followed by the cause. The maxima get a similar message of their own. This does change the exception type a caller sees on a failed load, so I should check that nobody catches a parsing exception specifically. How `ExtFun.GetValue` reacts to malformed text also still has to be checked: if it swallows the problem, the wrapping stays idle and does no harm.

I deliberately do not validate the numbers that a layout contains. A file could already hold a zero, or a NaN that got in through a setter, and refusing to open it now would take saved work away from someone. Such a file loads exactly as before. The element names and the order in which steps are read stay as they are too.

Tests should pin down each refusal by the state it leaves behind. For both classes: set a good value, then pass NaN, positive infinity and, for g, 1e38, and confirm that both units are unchanged. For the count: pass -1 and check the parameter name and that the number of steps is the same afterwards. For loading: use a layout whose middle step makes the reader throw, then check the step number in the message, the inner exception, and that the old steps and maximum survive. A valid layout and one without steps should complete the set.

@@ -40,6 +40,19 @@
         {
             return ms2Value / 9.8f;
         }
+
+        /// <summary>
+        /// 检查ms2值和g值是否都可用。
+        /// </summary>
+        /// <param name="ms2Value"></param>
+        /// <param name="gValue"></param>
+        /// <returns></returns>
+        public static bool IsValidPair(float ms2Value, float gValue)
+        {
+            // NaN fails every comparison, so "> 0" refuses it along with zero and negatives.
+            return ms2Value > 0 && !float.IsInfinity(ms2Value) &&
+                gValue > 0 && !float.IsInfinity(gValue);
+        }
     }
 
     public class LineMage
@@ -107,14 +120,15 @@
         /// <param name="ms2Value"></param>
         public void SetMs2Value(float ms2Value)
         {
-            // Zero or negative input is ignored and leaves both values as they were; otherwise the
-            // g value is recomputed, e.g. 19.6 gives 2.
-            if (ms2Value <= 0)
+            // Input that is not finite and positive in both units is ignored and leaves both
+            // values as they were; otherwise the g value is recomputed, e.g. 19.6 gives 2.
+            float gValue = LineMageCal.GetG(ms2Value);
+            if (!LineMageCal.IsValidPair(ms2Value, gValue))
             {
                 return;
             }
             m_Ms2Value = ms2Value;
-            m_GValue = LineMageCal.GetG(ms2Value);
+            m_GValue = gValue;
         }
 
         /// <summary>
@@ -132,14 +146,15 @@
         /// <param name="gValue"></param>
         public void SetGValue(float gValue)
         {
-            // Same rule as SetMs2Value in the other direction: non-positive input is ignored, and
-            // 2 g sets m/s² to 19.6.
-            if (gValue <= 0)
+            // Same rule as SetMs2Value in the other direction: unusable input is ignored, also
+            // when only the m/s² value overflows, and 2 g sets m/s² to 19.6.
+            float ms2Value = LineMageCal.GetMs2(gValue);
+            if (!LineMageCal.IsValidPair(ms2Value, gValue))
             {
                 return;
             }
             m_GValue = gValue;
-            m_Ms2Value = LineMageCal.GetMs2(gValue);
+            m_Ms2Value = ms2Value;
         }
 
         /// <summary>
@@ -157,8 +172,12 @@
         /// <param name="newMageCount"></param>
         public void SetMageCount(int newMageCount)
         {
-            // newMageCount is expected to be 0 or more; a negative count makes the removal loop
-            // read a negative index and List throws ArgumentOutOfRangeException.
+            // newMageCount must be 0 or more; this is checked before any step is touched.
+            if (newMageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newMageCount", newMageCount,
+                    "The step count of a LineMage must be 0 or more.");
+            }
             int curMageCount = GetMageCount();
             if (newMageCount > curMageCount)
             {
@@ -311,9 +330,12 @@
         /// <param name="root"></param>
         public void LoadLayOut(XmlNode root)
         {
-            // Clears first, so a node without LineMageItems yields an empty step list rather than
-            // keeping the old steps. Items are read in file order and are not re-sorted.
-            m_lstLineMageItem.Clear();
+            // Everything is read into locals and taken over only at the end, so a failed read
+            // leaves the present steps and maximum as they were. A node without LineMageItems
+            // yields an empty step list. Items are read in file order and are not re-sorted.
+            List<LineMageItem> lstNew = new List<LineMageItem>();
+            float ms2Value = m_Ms2Value;
+            float gValue = m_GValue;
             XmlNode child = root.SelectSingleNode(Xml_LineMageItem);
             if (child != null)
             {
@@ -323,12 +345,32 @@
                 {
                     for (int i = 0; i < lineMageItems.Count; i++)
                     {
-                        m_lstLineMageItem.Add(LineMageItem.LoadLayOut(lineMageItems[i]));
+                        try
+                        {
+                            lstNew.Add(LineMageItem.LoadLayOut(lineMageItems[i]));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new XmlException(string.Format(
+                                "Step {0} of {1} in the LineMage layout could not be read: {2}",
+                                i + 1, lineMageItems.Count, ex.Message), ex);
+                        }
                     }
                 }
             }
-            ExtFun.GetValue(root, Xml_Ms2Value, ref m_Ms2Value);
-            ExtFun.GetValue(root, Xml_GValue, ref m_GValue);
+            try
+            {
+                ExtFun.GetValue(root, Xml_Ms2Value, ref ms2Value);
+                ExtFun.GetValue(root, Xml_GValue, ref gValue);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(
+                    "The maximum in the LineMage layout could not be read: " + ex.Message, ex);
+            }
+            m_lstLineMageItem = lstNew;
+            m_Ms2Value = ms2Value;
+            m_GValue = gValue;
         }
     }
 
@@ -400,12 +442,13 @@
         /// <param name="ms2Value"></param>
         public void SetMs2Value(float ms2Value)
         {
-            if (ms2Value <= 0)
+            float gValue = LineMageCal.GetG(ms2Value);
+            if (!LineMageCal.IsValidPair(ms2Value, gValue))
             {
                 return;
             }
             m_Ms2Value = ms2Value;
-            m_GValue = LineMageCal.GetG(ms2Value);
+            m_GValue = gValue;
         }
 
         /// <summary>
@@ -423,12 +466,13 @@
         /// <param name="gValue"></param>
         public void SetGValue(float gValue)
         {
-            if (gValue <= 0)
+            float ms2Value = LineMageCal.GetMs2(gValue);
+            if (!LineMageCal.IsValidPair(ms2Value, gValue))
             {
                 return;
             }
             m_GValue = gValue;
-            m_Ms2Value = LineMageCal.GetMs2(gValue);
+            m_Ms2Value = ms2Value;
         }
 
         /// <summary>
